Parsing a large historical reply does avoidable work on every line. Each tick and minute-bar line glues its date and time fields into a temporary string and runs it through a general format-driven date parser, daily lines use the same parser, and every line also allocates a fresh separator array. Tick requests can return very many lines, so this cost grows with the request. Make turning reply lines into quotes, bars and dailies cheaper per line. Timestamps must come out identical to today's, and malformed dates or times must still fail the same way.

The loop that turns reply lines into events does a fixed amount of work per line, and part of that work has nothing to do with the values on the line. It calls line.Split with a new one-element char array each time. For ticks and bars it then builds words[0]+","+words[1] purely so that DateTime.ParseExact can take date and time as one string, and ParseExact walks the format text again for every line. Daily lines skip the concatenation but still go through ParseExact.

None of that matters for a few hundred dailies. It matters for ticks, where one request probably brings back a very large number of lines, each costing a throwaway array, a throwaway joined string and a format interpretation. The layout is fixed and known before the first line is read: yyyy-MM-dd for the date, HH:mm:ss for a bar time, and the same plus a point and six digits for a tick time. A general parser is more than this needs.

The direct remedy is to read the digits out of the two fields where they already sit. TryReadDigits accumulates a run of digits into an int without creating a substring. TryReadDate checks the length, the two dashes and the calendar ranges. ParseTimestamp checks the time field in the same manner and adds the time of day to the date as ticks. On a well-formed line, no string is created for the timestamp beyond the fields that Split has already produced.

I considered remembering the last date string and reusing its DateTime, since consecutive ticks usually share a day. That still leaves the time portion, which differs from line to line, and it brings state into the loop. I also considered replacing Split with a scan over the line, but the comment above the loop body says empty fields are dropped and column positions depend on that. Reproducing that rule by hand, with double.Parse and int.Parse still needing strings for the numeric columns, is more risk than the gain justifies. So Split stays, with the same options, and only its separator array becomes a shared static field. Split only reads that array, so sharing it between requests is safe.

What must not shift is which inputs are accepted and what happens to the others. I don't want the quick reader to decide that a line is bad. When anything fails to fit, ParseTimestamp builds the joined string and calls ParseExact with the format used today, and the daily case likewise falls back to ParseExact on words[0]. A malformed field therefore raises the exception ParseExact raises now, on the same text, and the slow route is paid for only by lines that don't match the expected shape.

Take a tick line whose first two fields are 2012-03-01 and 09:30:00.123456. Today they become "2012-03-01,09:30:00.123456", and ParseExact returns that moment with an unspecified kind. Under the new code the date reads as 2012, 3 and 1, the time as 9, 30 and 0, and the fraction as 123456. Nine and a half hours is 34200 seconds, or 342000000000 ticks, and 123456 microseconds adds 1234560 more. Adding 342001234560 ticks to midnight gives the same DateTime, and since it starts from the plain year, month, day constructor, the kind is unspecified as well.

Now take a daily line starting with 2012-02-30. ParseExact rejects it today with a FormatException. In the new code all the digits read cleanly, but the day is greater than DateTime.DaysInMonth(2012, 2), which is 29, so TryReadDate returns false and ParseExact gets the same string and throws as before. The month check has to come before the DaysInMonth call, because that method throws its own exception for a month outside 1 to 12, and year 0000 has to be stopped for the same reason.

Bars and ticks must also stay distinct. A bar time carrying a fraction fails today because the bar format has none, and a tick time without six fractional digits fails too. That is why ParseTimestamp is told whether microseconds are expected and demands a length of exactly 15 or 8, rather than accepting either shape. Hours above 23 and minutes or seconds above 59 also leave the quick route, so ParseExact keeps the last word on them.

The numeric columns stay as they are, including int.Parse(words[5]) without an explicit culture; changing that would be a question of behaviour, not speed. The existing dateFormat constant is no use here either, since it has hh, three fractional digits and a space between date and time.

A test should compare the new results with ParseExact for both timestamp shapes and for plain dates: midnight, 23:59:59.999999, 29 February in leap and ordinary years, and the first and last day of a month. It should also feed in a short time, a wrong separator, a letter among the digits, hour 24, month 13 and year 0000, and check that each raises the exception type ParseExact raises for the same text.

@@ -27,6 +27,8 @@
 {
 	static internal readonly string baseUrl = "http://www.kibot.com";
 	static internal readonly string dateFormat = "yyyy-MM-dd hh:mm:ss.fff";
+	// Shared by every parsed data line, so that splitting does not allocate it each time.
+	static readonly char[] fieldSeparators = new char[]{','};
 
 	/// <summary>
 	/// Ids of cancelled requests that the parse loop has not yet seen; created in
@@ -313,6 +315,60 @@
 			if (response != null)
 				response.Close();
 		}
+	}
+
+	/// <summary>
+	/// Reads a run of digits in place; returns false when any character of the run is not 0-9.
+	/// </summary>
+	static bool TryReadDigits(string text, int start, int length, out int value)
+	{
+		value = 0;
+		for (int i=start; i<start+length; i++)
+		{
+			int digit = text[i] - '0';
+			if (digit < 0 || digit > 9)
+				return false;
+			value = value * 10 + digit;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a yyyy-MM-dd date without interpreting a format string; returns false for anything else.
+	/// </summary>
+	static bool TryReadDate(string text, out DateTime date)
+	{
+		int year, month, day;
+		date = DateTime.MinValue;
+		if (text.Length != 10 || text[4] != '-' || text[7] != '-'
+			|| !TryReadDigits(text, 0, 4, out year) || !TryReadDigits(text, 5, 2, out month) || !TryReadDigits(text, 8, 2, out day))
+			return false;
+		if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			return false;
+		date = new DateTime(year, month, day);
+		return true;
+	}
+
+	/// <summary>
+	/// Combines the date and time fields of a tick or bar line. Fields that do not have the expected
+	/// shape go to ParseExact, which decides whether they are valid and throws if not.
+	/// </summary>
+	static DateTime ParseTimestamp(string day, string time, bool hasMicroseconds)
+	{
+		DateTime date;
+		int hour, minute, second, micros = 0;
+		if (time.Length == (hasMicroseconds ? 15 : 8) && time[2] == ':' && time[5] == ':'
+			&& TryReadDate(day, out date)
+			&& TryReadDigits(time, 0, 2, out hour) && hour < 24
+			&& TryReadDigits(time, 3, 2, out minute) && minute < 60
+			&& TryReadDigits(time, 6, 2, out second) && second < 60
+			&& (!hasMicroseconds || (time[8] == '.' && TryReadDigits(time, 9, 6, out micros))))
+		{
+			// One microsecond is ten ticks.
+			return date.AddTicks((hour * 3600L + minute * 60 + second) * TimeSpan.TicksPerSecond + micros * 10L);
+		}
+		string format = hasMicroseconds ? "yyyy-MM-dd,HH:mm:ss.ffffff" : "yyyy-MM-dd,HH:mm:ss";
+		return DateTime.ParseExact(day+","+time, format, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	protected override void OnSend(HistoricalDataRequest request)
@@ -391,12 +447,12 @@
 					// lines are date, time, an unread column, bid, ask and size; bar lines are
 					// date, time, open, high, low, close and volume; daily lines are date, open,
 					// high, low, close and volume.
-					string[] words = line.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+					string[] words = line.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 					switch (request.DataType)
 					{
 						case HistoricalDataType.Tick:
 							// Tick times carry six fractional digits.
-							DateTime date = DateTime.ParseExact(words[0]+","+words[1], "yyyy-MM-dd,HH:mm:ss.ffffff", System.Globalization.CultureInfo.InvariantCulture);
+							DateTime date = ParseTimestamp(words[0], words[1], true);
 							double bid = double.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture);
 							double ask = double.Parse(words[4], System.Globalization.CultureInfo.InvariantCulture);
 							int size = int.Parse(words[5]);
@@ -404,7 +460,7 @@
 							OnNewHistoricalQuote(request, new Quote(date, bid, size, ask, size), count);
 							break;
 						case HistoricalDataType.Bar:
-							DateTime dateB = DateTime.ParseExact(words[0]+","+words[1], "yyyy-MM-dd,HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+							DateTime dateB = ParseTimestamp(words[0], words[1], false);
 							double openB = double.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
 							double highB = double.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture);
 							double lowB = double.Parse(words[4], System.Globalization.CultureInfo.InvariantCulture);
@@ -415,7 +471,9 @@
 							OnNewHistoricalBar(request, new Bar(dateB, openB, highB, lowB, closeB, volumeB, request.BarSize), count);
 							break;
 						case HistoricalDataType.Daily:
-							DateTime dateD = DateTime.ParseExact(words[0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+							DateTime dateD;
+							if (!TryReadDate(words[0], out dateD))
+								dateD = DateTime.ParseExact(words[0], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 							double openD = double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
 							double highD = double.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
 							double lowD = double.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture);
